Working out deposit deadlines does far more date arithmetic than the answer needs. The count back from a hearing walks the calendar day by day, including every day of August that it then ignores, and each holiday check works out Easter even for dates that cannot be Easter Monday. Expanding a full agenda repeats this for every deadline. Make it cheaper, with exactly the same dates and holidays.

ShiftBackSkippingAugust moves current back one day per pass and raises counted only when the new day is outside August. The cost therefore follows the calendar distance, not the count asked for. From 10 September 2024 with 20 days, the loop takes 51 steps: 9 in September, 31 through August that count for nothing, and 11 in July, stopping on 21 July. In IsHoliday, EasterSunday runs for the date's year before anything checks whether the date could be Easter Monday at all, so a Tuesday in November pays for the full computation. Both run on the same path, since the deadline is also moved back past weekends and holidays once the count is done.

For the count, I want to jump by month. Outside August, going back by the day of the month lands on the last day of the previous month, so each pass can take the smaller of that and what remains. The one special landing is 31 August, reached from September: that day must not count, so it is given back to remaining. From any day in August, subtracting the day of the month gives 31 July, which counts as one. Jumping straight to the nearest 1 September would need even fewer passes, but it means building dates in the previous year, which fails in year 1 where the present loop can still succeed. Month jumps never reach further back than the daily walk does.

Following the same example, the first pass takes 10 days to 31 August and leaves 11, the second goes to 31 July and leaves 10, and the third lands on 21 July. That is three passes for the same day, and the extra day taken off afterwards applies unchanged. Starting on 1 September with one day also agrees: the first pass reaches 31 August with one still remaining, and the next stops on 31 July. Zero or negative days still run no passes, even when the date itself is in August.

For the holiday check, Easter Sunday falls between 22 March and 25 April, so the Monday after it is always a Monday in March or April. Testing dayOfWeek and month first leaves EasterSunday for those few dates. Monday 1 April 2024 still computes Easter as 31 March and returns true; Tuesday 2 April 2024 skips the computation and goes on to the fixed holidays, as it does today after a failed comparison. I prefer this to remembering Easter per year, which would add shared state to a static class for a calculation that is now rarely needed.

Signatures and results stay as they are, so callers need no change. Existing tests already expect 19 July 2024 for the September case and 3 January 2025 for ten days back from 17 January. The cases most worth pinning in addition are starts on 1 September, on 31 August and in mid-August, a count that ends exactly on 1 September, and one long enough to cross two Augusts. Comparing against a plain daily walk over several years would cover them all.

@@ -60,15 +60,15 @@
         {
             return true;
         }
-        DateTime day = date.Date;
-        DateTime easter = EasterSunday(date.Year);
-        // Easter Monday is the only movable holiday; Easter is recomputed for the date's year on
-        // every call and compared against the date with its time dropped.
-        if (day == easter.AddDays(1.0))
+        int month = date.Month;
+        // Easter Monday is the only movable holiday. Easter falls between 22 March and 25 April,
+        // so it is computed only for Mondays in March and April, and compared against the date
+        // with its time dropped.
+        if (dayOfWeek == DayOfWeek.Monday && (month == 3 || month == 4)
+            && date.Date == EasterSunday(date.Year).AddDays(1.0))
         {
             return true;
         }
-        int month = date.Month;
         int dayOfMonth = date.Day;
         // Fixed national holidays by month; any other day, and any month without a case, is a
         // working day.
@@ -99,16 +99,26 @@
     public static DateTime ShiftBackSkippingAugust(DateTime date, int days)
     {
         DateTime current = date.Date;
-        int counted = 0;
-        // August days are stepped over without being counted, so 20 days back from the 9th of
-        // September counts 8 September days, skips all of August and stops on the 20th of July;
-        // zero or negative days run no steps.
-        while (counted < days)
-        {
-            current = current.AddDays(-1.0);
-            if (current.Month != 8)
+        int remaining = days;
+        // Each pass goes back at most to the last day of the previous month. August days are not
+        // counted, so 20 days back from the 9th of September counts 8 September days, skips all
+        // of August and stops on the 20th of July; zero or negative days run no passes.
+        while (remaining > 0)
+        {
+            if (current.Month == 8)
             {
-                counted++;
+                // From any day of August the next counted day is the 31st of July.
+                current = current.AddDays(-current.Day);
+                remaining--;
+                continue;
+            }
+            int step = Math.Min(remaining, current.Day);
+            current = current.AddDays(-step);
+            remaining -= step;
+            if (current.Month == 8)
+            {
+                // The step ended on the 31st of August, which does not count.
+                remaining++;
             }
         }
         // One more day is always taken off, even when days is zero, and the result then moves back
